In the restore dialog, the button that adds the date to the target database name appends a new timestamp on every click. A second click, or a click on a name that already ends in such a timestamp, gives a long name with two or more of them, and the user has to trim it by hand. The button should leave exactly one current timestamp at the end: it adds one if there is none and otherwise replaces whatever timestamps are already there. Names ending in other digits must keep them, and the timestamp's form must not change.

The click handler for the date button does one thing: it takes whatever text is in DatabaseNameOnServer and adds an underscore and the local time in yyyyMMddHHmmss order. It never looks at how the text ends. That is fine for the first click on a plain name, but the handler treats its own earlier output as part of the name, so each further click makes the name 15 characters longer.

Take the name Sales, with clicks on 1 May 2024 at 10:15:00 and again at 10:15:07. Under the present line the box reads Sales_20240501101500 after the first click and Sales_20240501101500_20240501101507 after the second. What I want is the same first result and Sales_20240501101507 after the second. Clicking again is the obvious way to bring the time up to date when the dialog has been open for a while, so the second click should renew the timestamp and not pile up another.

The smallest approach would be a field that remembers the last suffix this dialog appended and strips exactly that text next time. I decide against it because it only knows about the current dialog instance. A name that arrives with a timestamp, for example one typed or pasted from an earlier restored copy, would still end up with two. Recognising the suffix by its form covers both cases and needs no state that could fall out of step with what the user types in between.

Recognising it by form raises the question of what counts as a timestamp. Checking for an underscore and 14 digits is not strict enough: Orders_12345678901234 has that shape, but 56 is not a month, so those digits belong to the name. I therefore take the text after the last underscore and let DateTime.TryParseExact judge it against the same format the button writes. Orders_12345678901234 stays whole and gets a timestamp after it, just as it does today. A 14-digit number that happens to read as a valid date and time is replaced, and I accept that, because nothing in the name could tell the two apart.

The format must not be written out twice, or the writing and the recognising could drift apart. I put the separator and the format in two constants used by both sides. Culture needs the same care. The present interpolated string formats with the current culture, which on some systems means a calendar whose year is not the Gregorian one. I keep the current culture for writing, so the result for a plain name is what it is now, and I parse with the current culture as well, so that the dialog reads back what it wrote under the same calendar.

Names that already carry several stacked timestamps deserve a thought, since the button itself can produce them today. Removing only the last would turn Sales_20240501101500_20240501101507 into a name that still holds two after the new one is added. I loop until the end of the name no longer parses as a timestamp, so one click cleans such a name up completely. The loop always ends, because every round shortens the text by at least the underscore and the digits after it.

The edges come out sensibly. An empty box has no underscore, so it still yields just an underscore and the timestamp, and a box that holds only such a suffix gets a renewed one. A name like My_Database has an underscore, but what follows it is no date, so it is left alone. A timestamp in the middle, as in Sales_20240501101500_test, is also kept, because only the end of the name is examined. Trailing spaces prevent recognition, since the exact parse allows no white space, and I leave that strict.

Nothing changes for whoever opens the dialog. The main ribbon page view model passes the dialog's type together with its view model, and the constructor keeps its signature. The handler keeps its name and parameters too, which matters because the markup probably refers to it by name. The description at the top of the class's source speaks only of appending, so it has to mention renewing as well.

A test should pin down the rule, not the clock. It should check that Sales gains one suffix, that a second click still leaves one, that a doubly stamped name shrinks to one, and that Orders_12345678901234 keeps its digits. Because the time comes from DateTime.Now, it should compare the part before the suffix and check that the suffix parses, without expecting an exact value.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the restore dialog. It focuses the target database name on load, can append a
- * timestamp to that name, and lets the user pick a restore folder that is stored in the view
- * model. OK first runs the view model's command with a CancelEventArgs, and the dialog closes with
- * true only if the command did not set Cancel.
+ * timestamp to that name or renew the one it ends with, and lets the user pick a restore folder
+ * that is stored in the view model. OK first runs the view model's command with a CancelEventArgs,
+ * and the dialog closes with true only if the command did not set Cancel.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -23,6 +24,10 @@
         /// </summary>
         private TextBox DatabaseNameOnServer => this.FindByAutomationId<TextBox>("DatabaseNameOnServer");
 
+        // The date button writes timestamps in this form and also recognises them by it.
+        private const char TimestampSeparator = '_';
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
         public RestoreDatabaseDialog()
         {
             InitializeComponent();
@@ -32,9 +37,13 @@
 
         private void AddDateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Appends an underscore and the local time as 14 digits in yyyyMMddHHmmss order to
-            // whatever name is already typed.
-            DatabaseNameOnServer.Text += $"_{DateTime.Now:yyyyMMddHHmmss}";
+            // Ends the typed name with an underscore and the local time as 14 digits in
+            // yyyyMMddHHmmss order. Timestamps already at the end are replaced, so repeated
+            // clicks renew the time and do not make the name longer.
+            var nameBox = DatabaseNameOnServer;
+            var baseName = RemoveTrailingTimestamps(nameBox.Text);
+            var timestamp = DateTime.Now.ToString(TimestampFormat, CultureInfo.CurrentCulture);
+            nameBox.Text = $"{baseName}{TimestampSeparator}{timestamp}";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -79,5 +88,34 @@
                 vm.CustomFolderToRestoreDatabase = dialog.FolderName;
             }
         }
+
+        /// <summary>
+        /// Returns the name without the timestamps at its end, however many are stacked there.
+        /// </summary>
+        private static string RemoveTrailingTimestamps(string name)
+        {
+            while (TryFindTrailingTimestamp(name, out var start))
+            {
+                name = name[..start];
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the separator of a timestamp that ends the name. Digits that do not form a valid
+        /// date and time belong to the name itself and are not reported.
+        /// </summary>
+        private static bool TryFindTrailingTimestamp(string name, out int start)
+        {
+            start = name.LastIndexOf(TimestampSeparator);
+            return start >= 0
+                && DateTime.TryParseExact(
+                    name[(start + 1)..],
+                    TimestampFormat,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    out _);
+        }
     }
 }
